A balance record keeps its opening balance, total charges, total credits and closing balance as four independent numbers. Nothing on the record can tell whether the closing balance really follows from the other three, so a wrong total reads back just like a right one, and any code that wants to check must redo the arithmetic. Let a record report the closing balance its own totals lead to, how far the stored one is from it, and whether they agree, for accounts of debit or credit nature alike. Stored values, existing properties and the serialized form must stay as they are.

The record carries SaldoInicial, SumatoriaCargos, SumatoriaAbonos and SaldoFinal, each a plain get/set pair over its own private field. The header comment says it outright: nothing here computes, checks or links the values, and whatever fills the object has to keep the totals consistent. That is a fair division of labour for storage, but these four numbers are tied by a basic accounting identity, and the one class that holds all of them offers no way to test it.

Take a record with an opening balance of 1000, charges of 500, credits of 200 and a closing balance of 1250. At present SaldoFinal returns 1250 and nothing more can be asked. For a debit-nature account the totals lead to 1300, so the record is 50 short, yet it looks exactly like a sound one. With the new methods, CalcularSaldoFinal(true) gives 1300, CalcularDescuadre(true) gives -50 and VerificarCuadre(true) gives false. Store 1300 instead and the last two give 0 and true.

The direction of the arithmetic depends on the account. Charges raise a debit-nature balance and credits lower it, while a credit-nature account works the other way round. With the same totals, CalcularSaldoFinal(false) gives 1000 + 200 - 500, which is 700. The record holds a Cuenta, and that object may well know its nature, but I would be guessing at its members, and its own comment says nothing keeps it non-null. So I take the nature as a bool argument, esDeudora. If some caller keeps every account signed as charges minus credits, it can simply pass true throughout.

I considered accepting either direction and so doing without the argument. That would let a credit-nature account whose charges and credits were applied the wrong way round pass as correct, which is just the sort of mistake the check ought to catch. An explicit argument is slightly more work for the caller, but the answer means something.

I also considered having the SaldoFinal setter compute or reject values. That would change what existing code gets when it fills the object, and the outcome would depend on the order in which the properties are set. Likewise I leave IsConsistente alone. It is a stored flag that somebody else decides, and its meaning may be wider than this one sum, so overwriting it or treating it as the same thing would be wrong. The comment on VerificarCuadre says that the flag is neither read nor set there.

The results are methods, not read-only properties, on purpose. The class is Serializable and writes out every private field, so I add no field and the serialized data keeps its shape. A new public property could also be picked up by anything that walks the properties, such as a grid bound to a list of these records, and show up as an unexpected column. Whether the program binds it that way still has to be checked, but methods avoid the question and also suit the argument they need.

The amounts are decimal, so comparing the difference with 0m is exact and needs no tolerance for binary rounding. If a closing balance was rounded separately from its totals, CalcularDescuadre shows the small remainder and the caller can judge it, which is better than burying an allowance here. A freshly created record has four zeros and therefore squares, which is arithmetically right although it says nothing about whether the record was ever filled. The header comment has to change as well, since it currently claims that nothing here computes or checks anything.

A test should pin down both natures with the same totals, because swapping the two branches is the easiest mistake to make: 1300 for debit and 700 for credit from the figures above. It should also fix the sign of the difference, negative when the stored balance is too low and positive when it is too high, and confirm that SaldoFinal and IsConsistente keep their values after all three calls. An opening balance below zero is worth one case too, since the formulas treat it like any other amount.

@@ -1,9 +1,10 @@
 /*
  * Holds one balance record for a Cuenta: an opening balance, summed charges and credits, a closing
  * balance and cut-off date, the month and year it covers, and the earliest and latest poliza
- * dates. Every member is a private field behind a plain get/set property, so nothing here
+ * dates. Every stored member is a private field behind a plain get/set property, and no setter
  * computes, checks or links the values. Whatever code fills the object has to keep the totals,
- * dates and flags consistent.
+ * dates and flags consistent; the calculation methods at the end only report whether the closing
+ * balance follows from the other totals.
  */
 using System; 
 using System.Reflection; 
@@ -12,7 +13,8 @@
 { 
     /// <summary>
     /// Serializable means every private field below is written out with the object, including the
-    /// whole referenced Cuenta, which carries the same attribute.
+    /// whole referenced Cuenta, which carries the same attribute. The amounts that the methods
+    /// calculate have no field of their own, so they are not written out.
     /// </summary>
     [Serializable]
     [Obfuscation(Exclude = true)]
@@ -47,6 +49,10 @@
         public decimal SaldoInicial { get { return saldoInicial; } set { saldoInicial = value; } }
         public decimal SumatoriaCargos { get { return sumatoriaCargos; } set { sumatoriaCargos = value; } }
         public decimal SumatoriaAbonos { get { return sumatoriaAbonos; } set { sumatoriaAbonos = value; } }
+        /// <summary>
+        /// Closing balance exactly as it was set; CalcularSaldoFinal gives the one that the opening
+        /// balance, charges and credits lead to.
+        /// </summary>
         public decimal SaldoFinal { get { return saldoFinal; } set { saldoFinal = value; } }
         public DateTime FechaCorte { get { return fechaCorte; } set { fechaCorte = value; } }
         public bool IsEliminada { get { return isEliminada; } set { isEliminada = value; } } 
@@ -64,6 +70,40 @@
         public bool IsCabecera { get { return isCabecera; } set { isCabecera = value; } }
         public decimal MesActual { get { return mesActual; } set { mesActual = value; } }
         #endregion
+
+        #region calculos
+        /// <summary>
+        /// Closing balance that SaldoInicial, SumatoriaCargos and SumatoriaAbonos lead to. Charges
+        /// raise a debit-nature account and credits lower it; a credit-nature account works the
+        /// other way round. The caller states the nature, and no stored value changes.
+        /// </summary>
+        public decimal CalcularSaldoFinal(bool esDeudora)
+        {
+            if (esDeudora)
+            {
+                return saldoInicial + sumatoriaCargos - sumatoriaAbonos;
+            }
+            return saldoInicial + sumatoriaAbonos - sumatoriaCargos;
+        }
+
+        /// <summary>
+        /// Stored SaldoFinal less the calculated one: negative when the stored balance is too low,
+        /// positive when it is too high.
+        /// </summary>
+        public decimal CalcularDescuadre(bool esDeudora)
+        {
+            return saldoFinal - CalcularSaldoFinal(esDeudora);
+        }
+
+        /// <summary>
+        /// True when the stored SaldoFinal equals the calculated one exactly. The IsConsistente
+        /// flag is neither read nor set here.
+        /// </summary>
+        public bool VerificarCuadre(bool esDeudora)
+        {
+            return CalcularDescuadre(esDeudora) == 0m;
+        }
+        #endregion
       
     } 
 }
